The grid's find and replace can only replace everything at once. Find steps through hits one by one, and each hit already records whether it may be replaced, yet there is no way to replace just the hit on screen and move on to the next one. Users who want to check each occurrence before changing it have no option but to edit cells by hand.

The grid should offer a single-hit replace, as an undoable operation of its own. After it, the search should continue after the inserted text. The search position should also stay correct when rows are sorted or removed while a search is running.

Today the search part of the grid keeps only a position: mFindRow, mFindColumn and mFindOffset. Find asks Hits for the first hit at or after that position. HighlightFindSelection then selects the hit's row and moves the position to just past the hit, to its offset plus fs.Length. Nothing remembers which hit is currently selected. ReplaceAll works on its own from the top of the grid. It groups every replaceable hit by cell, rewrites each cell's text, and issues one SetGridViewEditorChange per cell inside a single "Replace All" operation. There is a SupportsReplace flag, and each hit carries CanReplace, computed from SupportsReplace and the column's ReadOnly. So the grid is already prepared to say which hits may be replaced. It simply has no operation that replaces one of them.

A single replace needs two things the grid does not keep: the hit that Find last selected, and the row it lives in. I keep both in two new fields. HighlightFindSelection sets them, because every hit Find returns goes through it. ClearCurrentFindSelection resets them alongside the position, so an emptied grid or a finished ReplaceAll leaves nothing to replace by accident. I store the DataGridViewRow rather than only its index. The display index of a hit goes stale as soon as the grid is sorted or a row above it is deleted, while the row object still knows its current Index. It also knows whether it still belongs to this grid, through DataGridView.

The replace of the current hit must not trust that the hit is still there. Between Find and Replace the user may have edited the cell, an undo may have restored an older value, or the column may have been removed. So I resolve the cell from the stored row and the column index in the hit's path, which is NodeRange.FromPath[2]. If the row has left the grid or the column index is out of range, there is no cell. I then run fc.Matches on the cell's present text and require a match at exactly the stored offset, FromPath[3], with exactly the stored length. If there is none, nothing is replaced. The same holds when the hit's CanReplace is false. In all of these cases the method reports false instead of throwing, because the natural caller is a "Replace" button. That button should simply move on to the next hit.

The replacement itself goes through the editor like every other change of the grid. It uses an operation started on OperationOriginator, named after the phrase the way ReplaceAll names its operation but without "All", and a SetGridViewEditorChange for the source index of the row and the column's name. That keeps it undoable, and it keeps the grid from writing cell values directly. I capture the row and column indexes before op.Run. Running the change updates the grid through the editor, and I do not want the resume position computed from a cell whose row may have moved during that update.

The main correctness point is where the next search resumes. HighlightFindSelection sets the offset to the hit's offset plus the hit's length. After a replace, that is wrong whenever the replacement's length differs from the match's. Take the cell text "banana", the phrase "an" and the replacement "anan". The current hit is at offset 1, so the stored offset is 3. Replacing gives "bananana", with "an" at 1, 3 and 5. If the search resumed at 3, the next hit would be the "an" inside the text just inserted, and repeated replaces would chew through their own output. Resuming at offset plus the replacement's length gives 1 + 4 = 5. That is the original second "an", which is what the user expects. So after a successful replace I set the position explicitly to the hit's row and column and to that offset, and I forget the current hit because it no longer exists.

The public entry point replaces the current hit if it can and then calls Find. It returns the next hit, or null when the grid holds no more. That mirrors how Find already reports the end. Calling it before any Find just behaves like Find, which is how a replace button usually works. I make it and the single-hit method virtual, like Find and ReplaceAll, so derived grids can adjust them. The grid's find-and-replace host probably wraps Find, ReplaceAll and SupportsReplace today, and it can wrap the new call in the same way.

ReplaceAll and the new path share the same text surgery: removing each match and inserting the replacement, from the last match to the first so earlier offsets stay valid. I move that loop into one small static helper that takes the text, the matches and the replacement, with null meaning nothing. ReplaceAll passes all matches of the cell text. The helper orders them by descending Index, which for the non-overlapping matches a regex yields is the same order the current Reverse() gives. The single replace passes just the one match. ReplaceAll's result for any cell stays exactly what it is now. For "banana" with "an" to "x" it still produces "bxxa", and it still counts hits the same way.

Keeping the position honest is the other half. When rows are sorted, mFindRow still holds the old display index, so the next Find can jump to an unrelated row. I override OnSorted to move mFindRow to the current row's new Index when there is a current hit. OnRowsRemoved today only resets everything when the grid becomes empty. I extend it for two more cases. If the current hit's row itself was removed, its Index turns negative. Then I drop the hit and resume at the first removed position, clamped to the row count, from column and offset zero, so the search continues with the row that took its place. Otherwise I resync mFindRow from the current row, which covers deletions above it. The emptied-grid branch stays first and unchanged.

I considered using FindAndReplaceStartSelection to add wrap-around at the same time. That would change what Find returns at the end of the grid, and existing callers rely on getting null there. It is a separate decision, so I leave Find's contract alone.

I also considered leaving the single replace to the host, which could call ReplaceAll on a narrowed selection. But the host does not know cells, source indexes or column names. Only the grid can map a hit to SetGridViewEditorChange correctly, so the work belongs here.

Edge cases to keep in mind: a null ReplaceWith means deleting the match, and the resume offset is then the hit's offset. A hit in a read-only column has CanReplace false and is skipped, and Replace just finds the next one. A hit whose cell text was changed to no longer contain the phrase at that offset is not replaced. A DisableOperations count does not apply here, just as it does not for ReplaceAll.

A test should check four things. First, Find followed by Replace changes only the current hit, and one undo restores it. Second, with "banana", "an" and "anan", the hit returned after the replace is at offset 5 of the same cell, not 3. Third, Replace with no prior Find returns the first hit and changes nothing. Fourth, after sorting or deleting a row above the hit, the next Find continues after the hit in its new place. ReplaceAll's existing results and counts should stay as they are.

@@ -316,6 +316,12 @@
         int mFindOffset;
 
         /// <summary>
+        /// The hit last selected by Find, and its row, for Replace; null for none.
+        /// </summary>
+        FindSelection mCurrentFind;
+        DataGridViewRow mCurrentFindRow;
+
+        /// <summary>
         /// The first step of the paths of this grid's hits, telling the grids of an editor apart.
         /// </summary>
         public int FindPathRoot { get; set; } = 1;
@@ -325,6 +331,10 @@
         /// </summary>
         public FindSelection FindAndReplaceStartSelection { get; set; }
 
+        /// <summary>
+        /// Whether hits in writable columns can be replaced, one at a time (Replace) or all at once
+        /// (ReplaceAll).
+        /// </summary>
         public bool SupportsReplace { get; set; }
 
         /// <summary>
@@ -403,7 +413,7 @@
         }
 
         /// <summary>
-        /// Selects the row of the hit; the next Find goes on after it.
+        /// Selects the row of the hit and remembers it for Replace; the next Find goes on after it.
         /// </summary>
         public void HighlightFindSelection(DataGridViewCell cell, FindSelection fs)
         {
@@ -424,10 +434,13 @@
             mFindRow = cell.RowIndex;
             mFindColumn = cell.ColumnIndex;
             mFindOffset = fs.NodeRange.FromPath[3] + fs.Length;
-        }
-
-        /// <summary>
-        /// Emptied (a new page or search is loading), the grid's next search starts at its top.
+            mCurrentFind = fs;
+            mCurrentFindRow = Rows[cell.RowIndex];
+        }
+
+        /// <summary>
+        /// Emptied (a new page or search is loading), the grid's next search starts at its top;
+        /// otherwise it goes on after the current hit in its new place, or where its row was.
         /// </summary>
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
         {
@@ -436,14 +449,110 @@
             {
                 ClearCurrentFindSelection();
             }
-        }
-
-        /// <summary>
-        /// The next search starts at the top of the grid.
+            else if (mCurrentFindRow != null && mCurrentFindRow.Index < 0)
+            {
+                // The hit's row is gone: go on with the row that took its place.
+                mCurrentFind = null;
+                mCurrentFindRow = null;
+                mFindRow = Math.Min(e.RowIndex, Rows.Count);
+                mFindColumn = mFindOffset = 0;
+            }
+            else
+            {
+                SyncFindRow();
+            }
+        }
+
+        /// <summary>
+        /// Sorted, the next search goes on after the current hit in its new place.
+        /// </summary>
+        protected override void OnSorted(EventArgs e)
+        {
+            base.OnSorted(e);
+            SyncFindRow();
+        }
+
+        /// <summary>
+        /// The next search starts at the top of the grid; no hit is left for Replace.
         /// </summary>
         public void ClearCurrentFindSelection()
         {
             mFindRow = mFindColumn = mFindOffset = 0;
+            mCurrentFind = null;
+            mCurrentFindRow = null;
+        }
+
+        /// <summary>
+        /// Moves the next search's start to where the current hit's row now is.
+        /// </summary>
+        void SyncFindRow()
+        {
+            if (mCurrentFindRow != null && mCurrentFindRow.DataGridView == this)
+            {
+                mFindRow = mCurrentFindRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// The cell of the hit last selected by Find; null when there is none or its row or
+        /// column left the grid.
+        /// </summary>
+        DataGridViewCell CurrentFindCell
+        {
+            get
+            {
+                if (mCurrentFind == null || mCurrentFindRow == null || mCurrentFindRow.DataGridView != this)
+                {
+                    return null;
+                }
+                int column = mCurrentFind.NodeRange.FromPath[2];
+                return column < Columns.Count ? this[column, mCurrentFindRow.Index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hit last selected by Find with the context's replacement, in an operation
+        /// of its own; false when there is no such hit, it cannot be replaced or its cell no longer
+        /// holds it. The next Find goes on after the replacement.
+        /// </summary>
+        public virtual bool ReplaceCurrent(FindAndReplaceContext fc)
+        {
+            DataGridViewCell cell = CurrentFindCell;
+            if (cell == null || !mCurrentFind.CanReplace)
+            {
+                return false;
+            }
+            string text = Convert.ToString(cell.Value);
+            int offset = mCurrentFind.NodeRange.FromPath[3];
+            int length = mCurrentFind.Length;
+            System.Text.RegularExpressions.Match match = fc.Matches(text).Cast<System.Text.RegularExpressions.Match>()
+                .FirstOrDefault(m => m.Index == offset && m.Length == length);
+            if (match == null)
+            {
+                return false;
+            }
+            string replaceWith = fc.ReplaceWith ?? string.Empty;
+            int row = cell.RowIndex;
+            int column = cell.ColumnIndex;
+            Operation op = OperationOriginator.StartOperation(string.Format("Replace \"{0}\"", fc.Phrase));
+            op.AddChange(new SetGridViewEditorChange(Editor, DisplayIndex2SrcIndex(row), cell.OwningColumn.Name, ReplaceMatches(text, new[] { match }, replaceWith)));
+            op.Run();
+            mCurrentFind = null;
+            mCurrentFindRow = null;
+            mFindRow = row;
+            mFindColumn = column;
+            mFindOffset = offset + replaceWith.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the hit last selected by Find, if any, and selects the next one; null when the
+        /// grid holds no more.
+        /// </summary>
+        public virtual FindSelection Replace(FindAndReplaceContext fc)
+        {
+            ReplaceCurrent(fc);
+            return Find(fc);
         }
 
         /// <summary>
@@ -457,11 +566,7 @@
             {
                 string text = Convert.ToString(cell.Key.Value);
                 count += cell.Count();
-                string replaced = text;
-                foreach (System.Text.RegularExpressions.Match match in fc.Matches(text).Cast<System.Text.RegularExpressions.Match>().Reverse())
-                {
-                    replaced = replaced.Remove(match.Index, match.Length).Insert(match.Index, fc.ReplaceWith ?? string.Empty);
-                }
+                string replaced = ReplaceMatches(text, fc.Matches(text).Cast<System.Text.RegularExpressions.Match>(), fc.ReplaceWith);
                 op.AddChange(new SetGridViewEditorChange(Editor, DisplayIndex2SrcIndex(cell.Key.RowIndex), cell.Key.OwningColumn.Name, replaced));
             }
             op.Run();
@@ -469,6 +574,20 @@
             return count;
         }
 
+        /// <summary>
+        /// text with matches (of text, in any order) replaced by replaceWith; null replaces them
+        /// with nothing.
+        /// </summary>
+        static string ReplaceMatches(string text, IEnumerable<System.Text.RegularExpressions.Match> matches, string replaceWith)
+        {
+            string replaced = text;
+            foreach (System.Text.RegularExpressions.Match match in matches.OrderByDescending(m => m.Index))
+            {
+                replaced = replaced.Remove(match.Index, match.Length).Insert(match.Index, replaceWith ?? string.Empty);
+            }
+            return replaced;
+        }
+
         #endregion
     }
 }
